Looking up the stored path of a file or directory does more work than the answer needs. All three stored forms are read and collected before any is checked, even when the relative one is found at once. When a file is missing and its relative and absolute forms name the same place, as in a project that was never moved, the disk is asked twice about one path. This runs per drawing, and probes can be slow on network folders. Make the lookup cheaper while every node still yields the same path and the same exists result.

Resolve is the common core behind the file and directory lookups. Today it creates a list, turns the relative attribute into a full path, appends the absolute and network attributes, and only then loops over the list asking the disk about each entry. The first entry that exists is returned with bExists set to true. If none exists, the first entry is returned with bExists false, or null when the list is empty.

Two kinds of waste sit in that shape. The smaller one is on the successful path: the relative form normally exists, so the loop ends on its first turn, yet by then the absolute and network attributes have been looked up and a list has been filled for nothing. The larger one is on the missing path: the loop never notices that two entries are the same string, so it repeats a File.Exists or Directory.Exists call whose answer it already has.

The repeated probe is not an exotic case. For a project that still lies where it was saved, the relative form combined with the root gives exactly the stored absolute path. The network form may also equal the absolute one when the project is on a share, though that probably depends on how the stored path was written. The project's drawing code calls ResolveRelativeFileName with a drawing's node, so the cost is most likely paid once per drawing, and a missing file on a slow share is where it hurts most.

Take a root of C:\Plant\P1, a relative form of Drawings\A.dwg, an absolute form of C:\Plant\P1\Drawings\A.dwg and a network form of \\srv\plant\P1\Drawings\A.dwg. If the drawing exists, the present lines read three attributes, store three entries and probe once. The new lines read one attribute, probe once and return C:\Plant\P1\Drawings\A.dwg. If the drawing is gone from both places, the present lines probe three times, the first two with the identical path. The new lines probe twice, and both versions return C:\Plant\P1\Drawings\A.dwg with bExists false.

So I want to interleave reading and checking: take one form, probe it, return if it is there, and only otherwise move to the next. The list then has no purpose beyond remembering its first element, and a single local called first does that. It is filled by the relative form if that could be built, else by the absolute form, else by the network form, which is the same rule as taking candidates[0]. When no form is given it stays null, and null is what the method returns now.

A simpler alternative is to keep the list and refuse to add an entry it already contains. That would cure the repeated probe but still read every attribute and allocate on each successful lookup. Another is to remember probe results across calls. I reject that because files come and go while a project is open, and a remembered answer could be wrong by the next call. Skipping a repeat within one call carries no such risk worth speaking of, since the two probes would follow each other directly.

The comparison that decides whether a form is a repeat has to be exact. Ignoring case would catch a few more duplicates, but on a case-sensitive file system Drawings/A.dwg and drawings/A.dwg can be two different files, and skipping the second could turn a found file into a missing one. With an ordinal comparison a form is skipped only if it is character for character a path that has just failed, so the skip cannot alter the returned string or the flag.

The order of the forms and the failure handling must also hold. If building the full path from the relative form throws, the exception is still swallowed, first remains null, and the absolute form takes its turn. Probing a null first is harmless, because File.Exists and Directory.Exists both answer false for null. The network form has to be compared with the absolute one as well as with first, since those differ when a moved project has a relative path pointing to its new place.

The choice between Directory.Exists and File.Exists is now needed at three points instead of one, so it belongs in a small private helper, PathExists. I also want a short comment above Resolve saying that a later form is only looked at when the earlier ones do not exist. Without it, someone could easily gather the values up front again for tidiness. The signature stays as it is, so the methods that call Resolve need no change.

Tests should pin the results rather than the number of probes, which cannot be counted without replacing the file system calls. Useful cases are a node whose relative and absolute forms coincide and whose file is missing, expecting that path and false; the same node with only the network form present, expecting that form and true; a node with only a network form that does not exist, expecting it back with false; and a node with no path attributes, expecting null. Each is worth running for directories too.

@@ -112,6 +112,8 @@
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
         }
 
+        // Runs once per drawing, and a probe may go over the network: a later form is read and
+        // probed only when the earlier ones do not exist, and no path is probed twice.
         private static string Resolve(string rootDirectory, XmlNode node, string attRelative, string attAbsolute,
                                       string attUnc, bool bDirectory, ref bool bExists)
         {
@@ -119,34 +121,55 @@
             if (node == null || node.Attributes == null)
                 return null;
 
-            List<string> candidates = new List<string>();
+            // the first form given, returned when none exists
+            string first = null;
             string rel = PnPProjectUtils.GetXmlAttributeValue(node, attRelative);
             if (!string.IsNullOrEmpty(rel) && !string.IsNullOrEmpty(rootDirectory))
             {
                 try
                 {
-                    candidates.Add(Path.GetFullPath(Path.Combine(NormalizeSeparators(rootDirectory), NormalizeSeparators(rel))));
+                    first = Path.GetFullPath(Path.Combine(NormalizeSeparators(rootDirectory), NormalizeSeparators(rel)));
                 }
                 catch (Exception)
                 {
                 }
             }
+            if (PathExists(first, bDirectory))
+            {
+                bExists = true;
+                return first;
+            }
+
             string abs = PnPProjectUtils.GetXmlAttributeValue(node, attAbsolute);
-            if (!string.IsNullOrEmpty(abs))
-                candidates.Add(abs);
+            if (!string.IsNullOrEmpty(abs) && !string.Equals(abs, first, StringComparison.Ordinal))
+            {
+                if (PathExists(abs, bDirectory))
+                {
+                    bExists = true;
+                    return abs;
+                }
+                if (first == null)
+                    first = abs;
+            }
+
             string unc = PnPProjectUtils.GetXmlAttributeValue(node, attUnc);
-            if (!string.IsNullOrEmpty(unc))
-                candidates.Add(unc);
-
-            foreach (string candidate in candidates)
-            {
-                if (bDirectory ? Directory.Exists(candidate) : File.Exists(candidate))
+            if (!string.IsNullOrEmpty(unc) && !string.Equals(unc, first, StringComparison.Ordinal) &&
+                !string.Equals(unc, abs, StringComparison.Ordinal))
+            {
+                if (PathExists(unc, bDirectory))
                 {
                     bExists = true;
-                    return candidate;
-                }
-            }
-            return candidates.Count > 0 ? candidates[0] : null;
+                    return unc;
+                }
+                if (first == null)
+                    first = unc;
+            }
+            return first;
+        }
+
+        private static bool PathExists(string path, bool bDirectory)
+        {
+            return bDirectory ? Directory.Exists(path) : File.Exists(path);
         }
 
         private static void SetPath(XmlDocument doc, string rootDirectory, XmlNode node, string path,
